The in-game quest panel measures its list only at the moment the player opens it. If the list grows or shrinks while the panel is open, for instance because refreshed progress text takes more or less room, the background keeps its old size. Quests then spill past the bottom edge, or an empty strip is left under them, until the player closes and reopens the panel. An open panel should always fit its list plus the usual borders. The collapsed size, the opening animation and the way clicks are ignored while it plays should stay as they are.

When the panel opens, OnMissionClick reads the sizeDelta of questList, multiplies it by the list's localScale, adds horizontalBorder to the width and bottomBorder to the height, and tweens the background to that width and to initialSize.y plus that height. This is the only place where the list's size reaches the background. The result goes straight into the tween as a fixed target, and nothing looks at the list again while the panel stays open.

That is the cause of the problem. The target is right at the instant of the click, but the panel can stay open for much longer than that. UpdateProgress exists precisely to refresh the rows during play, and a refreshed row probably shows different text. If the list is sized by a layout component, as a list filled with spawned rows most likely is, a row that wraps onto another line makes the list taller without the background hearing about it.

Take a background of 200 by 60 and a list of 150 by 100 at scale 1. Opening gives a width of 150 + 80 = 230 and a height of 60 + 100 + 32 = 192, which is correct. Now a row grows and the list becomes 150 by 140. Under the present code the background stays at 192, so the 32 units of bottom border are used up and 8 units of content hang over the edge. With the new behaviour the height becomes 60 + 140 + 32 = 232 and the border is whole again.

Scale matters as well, because the list's scale is part of the formula. With a list of 300 by 200 at scale 0.5 and the same background, the open size is 230 by 192. If the list shrinks to 300 by 160, the scaled height drops from 100 to 80 and the right height is 172. Today the background stays at 192 and leaves 20 units of empty space. So whatever follows the list has to use exactly the same calculation as the click, and I want that arithmetic to live in one method, GetOpenSize, which both call. The worked example in the comment belongs with it.

The obvious place to react would be UpdateProgress, since that is the call that refreshes the rows. I decide against it. Unity's automatic layout normally runs late in the frame, after scripts have had their turn, so reading sizeDelta immediately after refreshing the text would probably return the old value. It would also miss any change to the list that does not come through UpdateProgress. Forcing a layout rebuild there would deal with the first objection but not the second, and it would tie the panel to how the list happens to be built.

Checking in LateUpdate avoids both problems. It does not care why the list changed, and if layout settles after LateUpdate in one frame, the next frame picks up the new size. One frame of delay is a fair price. The work per frame is a few multiplications and a comparison, and only while the panel is open. To keep it that cheap I hold the list's RectTransform in a field set in Start, where the rows are parented to it anyway, instead of calling GetComponent every frame.

The check has to keep out of the way of the animation. While loading is true a tween is driving the background, and writing sizeDelta at the same time would make the two fight. So LateUpdate returns when loading is set, and also when the panel is not open, because a collapsed panel must keep initialSize whatever the list does. If the list changes during the 0.5 s opening tween, the tween still runs to the size it was given. Its OnComplete clears loading, and the following LateUpdate corrects the difference.

I also consider tweening the correction. That would need loading set again, so a click that lands just after a progress refresh would be swallowed, or else a second size tween could overlap with the closing one. A list that kept changing could even hold the panel open. The list itself most likely jumps to its new size in one step, so letting the background do the same looks consistent and leaves click handling alone.

The write happens only when the background's sizeDelta differs from the wanted size. Vector2 comparison in Unity tolerates tiny differences, so rounding left by the tween does not cause repeated writes. When nothing has changed, the first LateUpdate after opening finds equal sizes and does nothing, which means an ordinary open and close looks the same as it does now. I know the program already expects a background of 200 by 60 to open to 230 by 192 and to return to 200 by 60, and both results still hold.

The arrow needs no attention: it flips on a toggle, and a refit is not a toggle. The header comment does need a sentence, since it describes the size as something OnMissionClick alone decides. A short summary on UpdateProgress is also worthwhile, because a reader may otherwise wonder why it refreshes rows and never touches the background.

A test should open the panel, let the tween finish, change the list from 150 by 100 to 150 by 140, run LateUpdate and expect 230 by 232. Shrinking the list back should give 192 again. Two further cases pin down the guards: a list changed while the panel is collapsed leaves the background at its initial size, and one changed while loading is still set leaves the background to the tween until that finishes.

@@ -2,8 +2,9 @@
  * Runs the collapsible in-game quest panel. Start spawns a row for each assigned quest whose
  * reward is unclaimed and hides the whole panel when there is none. OnMissionClick toggles the
  * background between its initial size and a size that fits the list plus borders, flipping the
- * arrow as it goes. The loading flag ignores clicks during the 0.5 s tween. UpdateProgress
- * refreshes every row.
+ * arrow as it goes. The loading flag ignores clicks during the 0.5 s tween. While the panel is
+ * open, LateUpdate keeps the background fitted to the list, whose size can change after the
+ * click. UpdateProgress refreshes every row.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,11 @@
 	private const float bottomBorder = 32f;
 	private const float horizontalBorder = 80f;
 	private List<IngameQuestUI> ingameQuests;
+	/// <summary>
+	/// The RectTransform of questList, kept because LateUpdate reads it every frame while the
+	/// panel is open.
+	/// </summary>
+	private RectTransform questListRect;
 
     private void Awake()
     {
@@ -42,12 +48,13 @@
 	    ingameQuests = new List<IngameQuestUI>();
 	    int questCount = Singleton<UserDataManager>.Instance.userData.assignedQuests.Count;
 	    this.initialSize = this.background.sizeDelta;
+	    this.questListRect = this.questList.GetComponent<RectTransform>();
 	    for (int i = 0; i < questCount; i++)
 	    {
 		    if (!Singleton<UserDataManager>.Instance.userData.assignedQuests[i].RewardClaimed)
 		    {
 			    Transform questRow = UnityEngine.Object.Instantiate<Transform>(this.questItem);
-			    questRow.SetParent(this.questList.GetComponent<RectTransform>());
+			    questRow.SetParent(this.questListRect);
 			    // The row copies the prefab's scale instead of inheriting a changed one from
 			    // SetParent.
 			    questRow.localScale = this.questItem.localScale;
@@ -60,6 +67,26 @@
 		    base.gameObject.SetActive(false);
 	    }
     }
+
+    /// <summary>
+    /// Follows the list while the panel is open. The list can change size long after the click
+    /// that opened the panel, so the size chosen there may no longer fit.
+    /// </summary>
+    private void LateUpdate()
+	{
+		// A collapsed panel keeps initialSize, and during loading the tween drives the
+		// background.
+		if (!open || loading)
+		{
+			return;
+		}
+		Vector2 openSize = GetOpenSize();
+		if (this.background.sizeDelta != openSize)
+		{
+			// Set at once instead of tweened, so that clicks are not ignored meanwhile.
+			this.background.sizeDelta = openSize;
+		}
+	}
 
     public void OnMissionClick()
 	{
@@ -82,17 +109,25 @@
 		{
 			this.loading = true;
 			this.open = true;
-			Vector2 sizeDelta = this.questList.GetComponent<RectTransform>().sizeDelta;
-			// Example: a list of 300 by 200 at scale 1 gives a width of 380 and a height of
-			// initialSize.y + 232.
-			sizeDelta.x = sizeDelta.x * this.questList.localScale.x + horizontalBorder;
-			sizeDelta.y = sizeDelta.y * this.questList.localScale.y + bottomBorder;
-			this.background.DOSizeDelta(new Vector2(sizeDelta.x, this.initialSize.y + sizeDelta.y), 0.5f, false).SetEase(Ease.InOutSine).OnComplete(delegate
+			this.background.DOSizeDelta(GetOpenSize(), 0.5f, false).SetEase(Ease.InOutSine).OnComplete(delegate
 			{
 				loading = false;
 			});
 			FlipArrow();
 		}
+	}
+
+    /// <summary>
+    /// The background size that fits the list as it is now, plus borders.
+    /// </summary>
+    private Vector2 GetOpenSize()
+	{
+		Vector2 listSize = this.questListRect.sizeDelta;
+		// Example: a list of 300 by 200 at scale 1 gives a width of 380 and a height of
+		// initialSize.y + 232.
+		float width = listSize.x * this.questList.localScale.x + horizontalBorder;
+		float height = listSize.y * this.questList.localScale.y + bottomBorder;
+		return new Vector2(width, this.initialSize.y + height);
 	}
 
     private void FlipArrow()
@@ -101,6 +136,10 @@
 	    this.arrow.DOScaleY(-this.arrow.localScale.y, 0.5f).SetEase(Ease.InOutSine);
     }
 
+    /// <summary>
+    /// Refreshes every row. If that changes the size of the list while the panel is open,
+    /// LateUpdate refits the background once the list has its new size.
+    /// </summary>
     public void UpdateProgress()
 	{
 		for (int i = 0; i < this.ingameQuests.Count; i++)
